The reflection checks on interop metadata are weaker than they claim. The DispId test only walks the interface's methods. If the interface declares any property, the get_/set_ accessors come up among those methods with no DispId of their own, so the test dies with a null reference instead of comparing anything. Properties are never compared at all. A class member that is missing also fails as a bare null reference. The GetSysOptions check trusts that index 2 is Value and never confirms that Value is passed by reference. Both checks should test what their comments promise and name the culprit when they fail.

Two tests here read interop metadata through reflection, and both rest on assumptions they never check.

The DispId test loops over typeof(IBioBridgeSDKX).GetMethods(). For each method it looks up the class method of the same name and compares the two DispIdAttribute values. On an interface, GetMethods also returns property accessors (get_X and set_X), and these are marked IsSpecialName. A COM property carries its DispId on the property itself, not on the accessor methods. So for an accessor, GetCustomAttribute<DispIdAttribute>() returns null, and the following .Value throws NullReferenceException.

That gives two bad outcomes. If the interface declares any property, the test fails with a null reference that says nothing about DispIds. And even if it got past the accessors, it never compares a property's DispId with the class property's DispId. A property dispatched by the wrong DispId is the same fault the test's own comment warns about for methods. The same blind spot applies when the class lacks a member: GetMethod returns null, and the failure is again a bare null reference rather than a message naming the member.

Take a method whose DispId is the same on the interface and the class, for example GetSysOptions. It passes today and will still pass. Now take a property accessor such as get_Foo. Today it ends in a NullReferenceException. Afterwards it is skipped among the methods, and Foo is compared as a property, interface against class.

The GetSysOptions check has a smaller gap. It takes GetParameters()[2] and asserts IsOut on both IBioBridgeSDKX and BioBridgeSDKXClass. The comment simply states that index 2 is Value. If the signature were reordered, the assertion would quietly test whatever parameter now sits in that slot. IsOut alone also does not show that Value travels by reference. An [Out] attribute on a by-value string would satisfy IsOut without ever letting the written string reach the caller's variable.

I want each check to look members up by name, assert what its comment promises, and say which member is at fault when it fails. I considered another route: keep walking only methods and, for accessors, find the owning property and read its DispId. Comparing properties directly with GetProperties() and GetProperty(name) is simpler, and it mirrors how the attributes are actually placed, so I prefer it. The accessors are then skipped by IsSpecialName. This drops nothing that used to work, because those accessors could only ever have produced the null reference.

Two small static helpers go next to Terminal(). The first, Parameter(method, name), returns the named parameter or fails with a message naming the declaring type, the method and the parameter. The second, DispId(member), returns the DispId of any MemberInfo or fails with a message naming the member, so a missing attribute now reads as a missing DispId. Both use Assert.True with a message, which the file already uses. That avoids depending on a newer xUnit Assert.Fail. ParameterInfo, MethodInfo, PropertyInfo and MemberInfo all come from System.Reflection, which is already imported, so no new using is needed.

In ConnectReadOptionDisconnect, the reflection loop looks up Value by name. It asserts that Value still sits at Position 2, so the old positional claim stays checked, and it asserts that ParameterType.IsByRef holds and that IsOut holds. This is strictly stronger than before: everything the old assertion required is still required. The loop body now has four statements, so it gets braces. I also reword the comment above it, which would otherwise go on saying only "index 2 is Value". The file header's description of the two reflection checks changes as well, so that it mentions the by-reference requirement and the property comparison.

In the DispId test, the method loop skips special names and gives a clear failure when the class lacks the method. A second loop does the same for properties. The comment explains why accessors are skipped.

Edge cases. If the interface has no properties, the second loop runs zero times and the method loop behaves as before, except that any missing attributes now produce readable messages. GetMethod(name) still throws AmbiguousMatchException if the class overloads a name. That is unchanged, and it is probably not the case for a COM class. GetProperty(name) behaves the same way for properties. Event accessors on IBioBridgeSDKX would also be special names. The events probably live on the separate events interface, but if any did sit here, they are no longer dereferenced blindly.

Nothing outside this file depends on these tests. The helpers are private to the test class, and no public name changes.

@@ -3,8 +3,9 @@
  * and terminal and window events reach handlers added with += and removed with -=, with Raise
  * standing in for the terminal. The first four tests each build a fresh control with Terminal(),
  * so no connection or advised sink carries over between them. Two checks read interop metadata by
- * reflection instead: whether GetSysOptions marshals Value back, and whether each class member
- * keeps its interface member's DispId.
+ * reflection instead: whether GetSysOptions passes Value by reference and marshals it back, and
+ * whether each class method and property keeps the DispId of the interface member of the same
+ * name. Both look members up by name and fail with a message naming the member at fault.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,27 @@
         return new BioBridgeControl { IP = "127.0.0.1", Port = 4370, CommKey = 0, Options = { ["Firmware"] = "1.2" } };
     }
 
+    /// <summary>
+    /// Returns the parameter of method called name, failing with a message that names the method
+    /// when it has no such parameter.
+    /// </summary>
+    static ParameterInfo Parameter(MethodInfo method, string name) {
+        foreach (ParameterInfo parameter in method.GetParameters())
+            if (parameter.Name == name)
+                return parameter;
+        Assert.True(false, method.DeclaringType + "." + method.Name + " has no parameter " + name);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the DispId of member, failing with a message that names the member when it has none.
+    /// </summary>
+    static int DispId(MemberInfo member) {
+        DispIdAttribute attribute = member.GetCustomAttribute<DispIdAttribute>();
+        Assert.True(attribute != null, member.DeclaringType + "." + member.Name + " has no DispId");
+        return attribute.Value;
+    }
+
     [Fact]
     public void ConnectReadOptionDisconnect() {
         BioBridgeSDKX sdk = Terminal();
@@ -33,10 +55,15 @@
         string value = "";
         Assert.True(sdk.GetSysOptions(1, "Firmware", ref value));
         Assert.Equal("1.2", value);
-        // Parameter index 2 is Value. It must be marked out on both the interface and the class so
-        // that the string the control writes comes back to the caller.
-        foreach (System.Type control in new[] { typeof(IBioBridgeSDKX), typeof(BioBridgeSDKXClass) })
-            Assert.True(control.GetMethod("GetSysOptions").GetParameters()[2].IsOut, control + " must marshal Value back");
+        // Value is found by name and must still be parameter index 2. It must be passed by
+        // reference and marked out on both the interface and the class so that the string the
+        // control writes comes back to the caller.
+        foreach (System.Type control in new[] { typeof(IBioBridgeSDKX), typeof(BioBridgeSDKXClass) }) {
+            ParameterInfo valueParameter = Parameter(control.GetMethod("GetSysOptions"), "Value");
+            Assert.Equal(2, valueParameter.Position);
+            Assert.True(valueParameter.ParameterType.IsByRef, control + " must pass Value by reference");
+            Assert.True(valueParameter.IsOut, control + " must marshal Value back");
+        }
         Assert.Equal(0, sdk.DisConnect());
         // This order shows OnConnected fired inside Connect_TCPIP and OnDisConnected inside
         // DisConnect.
@@ -122,10 +149,20 @@
     [Fact]
     public void EachMemberOfTheClassHasTheDispIdOfTheInterfaceMember() {
         // For each interface member, the class member with the same name must carry the same
-        // DispId. A call dispatched by DispId would otherwise reach a different member.
+        // DispId. A call dispatched by DispId would otherwise reach a different member. A
+        // property's DispId sits on the property, not on its get_ and set_ methods, so those
+        // accessors are skipped among the methods and the properties are compared on their own.
         foreach (MethodInfo method in typeof(IBioBridgeSDKX).GetMethods()) {
+            if (method.IsSpecialName)
+                continue;
             MethodInfo implementation = typeof(BioBridgeSDKXClass).GetMethod(method.Name);
-            Assert.Equal(method.GetCustomAttribute<DispIdAttribute>().Value, implementation.GetCustomAttribute<DispIdAttribute>().Value);
+            Assert.True(implementation != null, typeof(BioBridgeSDKXClass) + " has no method " + method.Name);
+            Assert.Equal(DispId(method), DispId(implementation));
+        }
+        foreach (PropertyInfo property in typeof(IBioBridgeSDKX).GetProperties()) {
+            PropertyInfo implementation = typeof(BioBridgeSDKXClass).GetProperty(property.Name);
+            Assert.True(implementation != null, typeof(BioBridgeSDKXClass) + " has no property " + property.Name);
+            Assert.Equal(DispId(property), DispId(implementation));
         }
     }
 }
